Bosses are placed only once, when the field starts. A player who enters below level03 and reaches it during play never meets a boss, and a boss that has been killed never returns, so a long stay leaves the field without bosses.

Let a scene set a delay in seconds after which an empty boss position is filled again, using the boss and level that suit the player's level at that moment. Reaching level03 during play should bring bosses in the same way. Scenes that set no delay must behave exactly as they do today.

Bosses are created in one place, BoossMonsterGeneration, and its only call that I know of is the last line of Start. The header says the same: the field is populated once, in Start. Whatever the player's level is at that moment decides the bosses for as long as the field stays loaded.

That causes two gaps. The first is the player who arrives too early. Below level03 neither boss branch matches, and the loop already returns on its first slot, so nothing spawns. When that player later passes level03, no code looks again. The second is the ordinary kill: the Instantiate result goes into a local called boss, receives LevelSelect and is then forgotten. The generator has no way to know that a position has become empty.

Some numbers make this concrete. Take level03 = 10, level04 = 15 and level05 = 20. A player who enters at level 8 gets no boss, and at level 10 still has none. A player who enters at level 12 gets four bosses, each prefab 0 with level 11, 12 or 13. Once those are dead the field has no bosses, even if the player is level 20 by then and would qualify for the stronger pair.

Both gaps have the same answer: treat each drawn boss position as a slot that is either occupied or empty, and refill an empty slot after a wait. A slot that was never filled because the player was too low and a slot whose boss has died look alike, so one rule covers both. I therefore need two small arrays that run parallel to randomNumbersM, one with the spawned object and one with the seconds the slot has stood empty.

The arrays have to be created at the top of BoossMonsterGeneration, before the loop. The early return for low levels sits inside that loop, and the low-level start is exactly the case in which the later refill matters most. If allocation came after the return, the first frame at level03 or above with a delay set would hit a null array. Created up front, the entries are null and the waits are zero, which is the right starting state for an empty slot.

For the spawning itself I move the choice of prefab and level into SpawnBoss, which takes the slot number. Start and the refill must agree on what suits a given player level, and a second copy of the two branches would drift sooner or later. The rules stay as they are: from level05 up, one draw picks prefab 0 or 1 and also raises the level above level04; below that, prefab 0 gets level03 + 1 plus 0 to 2. Each boss still costs one Random.Range call made before Instantiate, so the sequence of draws in Start does not shift.

The two conditions can become an if and an else because every caller checks level03 first. Today the lower branch tests both level03 and level05, and the upper one tests only level05. Once levels below level03 are ruled out, those tests split the remaining range with no gap and no overlap. I note the precondition in the summary of SpawnBoss, since the method does not test it again.

The refill runs from Update. A coroutine per slot would also work, but it would need starting for slots that were never filled and restarting after each death, and it would need its own check for level03. A loop over four slots is cheap and keeps all the state in two arrays. Calling BoossMonsterGeneration again on a timer is tempting as well, but it fills every slot regardless, so it would stack a second boss on top of one that is still alive.

Emptiness is tested with the ordinary null comparison, which in Unity is also true for an object that has been destroyed. This rests on the boss being destroyed when it dies, which is probably so but still has to be checked in the monster code. If a dead boss were merely deactivated, its slot would count as occupied and never refill. The failure would be quiet and harmless, the same as today, but the feature would then do nothing after a kill.

The waits only advance while the player is at level03 or above. With a delay of 30 and the levels above, a player who starts at 8 and reaches 10 sees nothing for 30 seconds and then gets four bosses in the same frame, each at level 11, 12 or 13. I prefer that to spawning at the instant of the level-up, because the setting then has one meaning everywhere: how long an empty position waits. In the second example, a boss killed when the player is level 20 comes back after 30 seconds as prefab 0 at level 16 or prefab 1 at level 17.

Adding Time.deltaTime ties the wait to game time, so it stops when the time scale is zero and a paused game does not bring bosses back. The check is greater than or equal, so a refill comes on the first frame that reaches the delay, late by at most one frame. The counter goes back to zero just before the spawn, and it is not touched while the boss lives, so the next death always starts a full wait.

A refilled boss returns to the position its slot drew at the start. Drawing a new one from the undrawn indexes would add variety, but it would also make the pool part of the running state, and nothing in the request needs it. Since randomNumbersM never changes after the draw and the draw is without replacement, two bosses still cannot land on the same position. A boss may appear next to a player who waits there, and the length of the delay is the control for that.

The new setting is a public field beside the level thresholds, so it can be set in the inspector or by code that fills in the component. I know of a scene that adds this component and configures it through a callback; its assignments keep compiling because no existing field changes. The default is 0, and Update does nothing unless the value is above 0, so scenes that leave it alone keep the single spawn. The header comment has to change too, since "once, in Start" is no longer the whole story for bosses.

A test should pin down four things. With no delay set, destroying a boss and letting time pass leaves its position empty. With a delay set, the position stays empty until the delay has passed and then holds exactly one boss, while the living ones are not doubled. A start below level03 yields none until the player's level reaches it and the wait has run. And a refill after the player has crossed level05 sends level04 + 1 or level04 + 2, not the range from the first spawn.

@@ -1,5 +1,6 @@
 /*
- * Populates a field with randomly placed monster groups and bosses once, in Start. Two draws
+ * Populates a field with randomly placed monster groups and bosses in Start. With
+ * bossRespawnDelay above 0, Update also refills boss positions that stand empty. Two draws
  * without replacement pick 8 of 20 group position indexes and 4 of 10 boss position indexes into
  * randomNumbers and randomNumbersM; the generation methods read those arrays, so the draws must
  * run first. Each chosen group position gets a root prefab, and each Transform under it gets a
@@ -28,6 +29,12 @@
     public int limitLevel;
 
     /// <summary>
+    /// Seconds a boss position stands empty before it is filled again. At 0 or below, bosses
+    /// spawn only in Start.
+    /// </summary>
+    public float bossRespawnDelay = 0f;
+
+    /// <summary>
     /// selectNum must not exceed baseNum (nor selectNumM baseNumM): once the pool is empty,
     /// indexing it throws.
     /// </summary>
@@ -47,6 +54,14 @@
     /// </summary>
     private List<int> numbers = new List<int>();
     private List<int> numbersM = new List<int>();
+
+    /// <summary>
+    /// One entry per drawn boss position, in the order of randomNumbersM: the boss spawned there
+    /// and the seconds the position has stood empty.
+    /// </summary>
+    private GameObject[] bosses;
+    private float[] bossEmptyTimes;
+
     private GameObject monsterPrefab;
 
     void Start()
@@ -55,6 +70,14 @@
         BossRandomNumberProcess();
         GroupPosGeneration();
         BoossMonsterGeneration();
+    }
+
+    void Update()
+    {
+        if (bossRespawnDelay > 0f)
+        {
+            BossRespawnProcess();
+        }
     }
 
     void RandomNumberProcess()
@@ -100,6 +123,10 @@
 
     void BoossMonsterGeneration()
     {
+        // Created before the loop can return, because BossRespawnProcess needs them at any level.
+        bosses = new GameObject[randomNumbersM.Length];
+        bossEmptyTimes = new float[randomNumbersM.Length];
+
         for (int i = 0; i < randomNumbersM.Length; i++)
         {
             // The return leaves the whole method on the first slot, so no boss spawns below
@@ -109,24 +136,63 @@
                 return;
             }
 
-            // From level03 up to but not including level05, the boss is always prefab 0 with level
-            // level03 + 1 + 0 to 2; e.g. level03 = 10 gives 11, 12 or 13.
-            if (PlayerData.Instance.playerLevel >= level03 && PlayerData.Instance.playerLevel < level05)
+            SpawnBoss(i);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the boss for one entry of randomNumbersM and remembers it in bosses. Callers make
+    /// sure that the player has reached level03.
+    /// </summary>
+    void SpawnBoss(int slot)
+    {
+        Transform bossPos = BossMonsterPos[randomNumbersM[slot]];
+        int prefabIndex;
+        int bossLevel;
+
+        if (PlayerData.Instance.playerLevel >= level05)
+        {
+            // At level05 and above, the draw picks prefab 0 or 1 and also raises the level, so
+            // with level04 = 15 prefab 0 gets 16 and prefab 1 gets 17.
+            prefabIndex = Random.Range(0, 2);
+            bossLevel = level04 + 1 + prefabIndex;
+        }
+        else
+        {
+            // From level03 up to but not including level05, the boss is always prefab 0 with
+            // level level03 + 1 + 0 to 2; e.g. level03 = 10 gives 11, 12 or 13.
+            prefabIndex = 0;
+            bossLevel = level03 + 1 + Random.Range(0, 3);
+        }
+
+        GameObject boss = Instantiate(bossMonsterPrefabs[prefabIndex], bossPos.position, bossPos.rotation) as GameObject;
+        bosses[slot] = boss;
+        boss.SendMessage("LevelSelect", bossLevel);
+    }
+
+    void BossRespawnProcess()
+    {
+        // The waits run only from level03 up, so a player who reaches level03 during play meets
+        // the first bosses bossRespawnDelay seconds later.
+        if (PlayerData.Instance.playerLevel < level03)
+        {
+            return;
+        }
+
+        for (int i = 0; i < bosses.Length; i++)
+        {
+            // Unity's null comparison is also true for a destroyed object.
+            if (bosses[i] != null)
             {
-                int randomNum = Random.Range(0, 3);
-
-                GameObject boss = Instantiate(bossMonsterPrefabs[0], BossMonsterPos[randomNumbersM[i]].transform.position, BossMonsterPos[randomNumbersM[i]].rotation) as GameObject;
-                boss.SendMessage("LevelSelect", level03 + 1 + randomNum);
+                continue;
             }
 
-            if (PlayerData.Instance.playerLevel >= level05)
+            bossEmptyTimes[i] += Time.deltaTime;
+
+            if (bossEmptyTimes[i] >= bossRespawnDelay)
             {
-                // At level05 and above, randomNum picks prefab 0 or 1 and also raises the level,
-                // so with level04 = 15 prefab 0 gets 16 and prefab 1 gets 17.
-                int randomNum = Random.Range(0, 2);
-
-                GameObject boss = Instantiate(bossMonsterPrefabs[randomNum], BossMonsterPos[randomNumbersM[i]].transform.position, BossMonsterPos[randomNumbersM[i]].rotation) as GameObject;
-                boss.SendMessage("LevelSelect", level04 + 1 + randomNum);
+                bossEmptyTimes[i] = 0f;
+                SpawnBoss(i);
             }
         }
     }
